The selection picker works out its layout twice, once when it is built and again in the centring method, and the two versions disagree. Centring ignores the X of the rectangle it is given, so a picker can only be centred in an area that starts at the left edge. The text slots change height after centring. The reported extents consider only the arrows, so an option picture taller than the arrows spills below Bottom(), and anything placed under the picker can overlap it. The layout should be computed one way, honour the rectangle's offset, and report the picker's real height.

The picker lays out three things in a row: the left arrow, a text slot, and the right arrow, with a 10 px gap between each. The constructor works this out once. It first builds each MenuItem with a rectangle sized to that option's own picture. A second loop then overwrites every Bounds with the widest option's width and the left arrow's height. Finally it builds the right arrow at leftButton.Position.X + leftButton.GetWidth() + 10 + maxTextWidth + 10. CenterIn repeats almost the same arithmetic, but not quite the same.

The first difference is in the height of the slots. In the constructor every item.Bounds gets leftButton.GetHeight(). In CenterIn it gets item.Value.GetHeight(). The existing comment admits this ("Here the height comes from each item's picture, whereas the constructor used the arrow height"). So the shape of the slots depends on whether the picker has been centred. Draw only reads Bounds.X and Bounds.Y, so this does not show on screen today. It does mean Bounds is not a reliable description of the slot, and two copies of the same layout have already drifted apart.

The second difference is that CenterIn ignores rectangle.X. It computes left = rectangle.Width / 2 - Width() / 2, which centres within a span starting at 0. The settings menu centres the language picker in the viewport rectangle, which probably starts at 0, so it works by accident there. Any caller that passes a panel offset to the right gets a picker shifted left by exactly that offset.

The third problem is the vertical extent. Bottom() returns leftButton.Position.Y + leftButton.GetHeight(), and only the arrow counts. The option pictures are drawn at the same Y as the arrows. If any option is taller than the arrows, it extends below what Bottom() reports. The settings menu places the Save button at languageMenu.Bottom() + Renderer.ButtonHeight, so a tall option picture would eat into that gap. The right arrow's height is never considered by Bottom() either.

Here is an example. The left and right arrows are 32 px wide and 32 px tall. The widest option is 200 px and the tallest is 48 px. The menu is centred in a rectangle at X=100 with width 800. Width() is 32 + 10 + 200 + 10 + 32 = 284, so the halfWidth term is 142. Today left = 400 - 142 = 258, which ignores the 100 px offset. Bottom() is Y + 32 while the tallest option reaches Y + 48. After the change left = 100 + 400 - 142 = 358, and Bottom() is Y + 48. With a rectangle at X=0 both versions give 258, so the horizontal position the settings menu gets today does not move.

I want the layout to live in one place. That way the constructor and CenterIn cannot drift apart again. I will add a private routine that derives everything from the stored position. It places the left arrow and its hit rectangle there, sets every item's Bounds to the text slot start with maxTextWidth as width and one common height, and puts the right arrow and its hit rectangle after the slot. The constructor then only gathers the options and their maximum sizes and calls that routine. CenterIn only computes the new left edge, stores it in position, and calls the same routine.

I considered the smaller fix of adding rectangle.X to CenterIn and copying the arrow height into CenterIn's loop. That leaves two copies of the arithmetic, which is how the mismatch arose in the first place, and it still leaves Bottom() wrong for tall options. I also considered letting each slot keep its own picture height. But Bottom() needs a single number, and a slot that changes height with the selection would shift whatever sits below the picker as the user scrolls through options. The same reasoning already led the code to give every slot the widest width.

For the common height I take the largest of the left arrow, the right arrow and the tallest option picture. That needs a new maxTextHeight field, gathered in the same loop as maxTextWidth. I will expose it as a public Height() next to Width(), because callers that stack things under the picker need it as much as they need Width(). Bottom() becomes Top() plus that height. Top() still returns the left arrow's Y, and every element shares that Y. Math.Max needs System, which the file does not import yet, so I add that using.

Width() today reads items[0].Bounds.Width. After the layout every item's width is maxTextWidth, so I return maxTextWidth directly and the value is identical. It also stops Width(), and therefore CenterIn, from throwing when the picker has no options. The existing comment about needing at least one option for items[0] goes away with those reads. Draw and GetSelectedName still index items[SelectedIndex], and the comment in Draw about the unchecked index stays accurate, so I leave that part alone.

In the constructor the right arrow is now created at position and then moved by the layout routine, just as CenterIn already moves it through the Position setter. PlacedGrid probably only stores the point it is given, so building it at one place and moving it before any Update or Draw should make no difference. I still need to check that nothing in its constructor depends on the initial point. The MenuItem instances are created with Rectangle.Empty because their real Bounds are assigned immediately afterwards. The throwaway per-option rectangle the constructor used to compute is overwritten anyway, so dropping it changes nothing. CenterIn still keeps the current Y, now read from position rather than leftButton.Position.Y; the two are the same value.

I keep CenterIn's arithmetic in its original form, rectangle.Width / 2 minus Width() / 2, and only add rectangle.X in front. Rewriting it as (rectangle.Width - Width()) / 2 would round differently when the rectangle's width is even and the menu's width is odd. That would shift the existing settings picker by a pixel for no reason. The hit rectangles for the arrows stay exactly the arrow sizes, so hovering, the hover sound and the click handling in Update behave as before. The constructor's example comment (text at 142, right arrow at 352 for a 32 px arrow at x=100 and a 200 px option) still holds and moves along with the code into the shared routine.

For callers, two things change. CenterIn now honours a nonzero rectangle.X. Bottom() grows when an option picture or the right arrow is taller than the left arrow. When all three heights match, which is probably the case for the language picker, Bottom() returns what it does today. A test should build a picker with arrows and options of known sizes. It should check that after construction and after CenterIn every item's Bounds has the same X, maxTextWidth as width and the common height. It should check that CenterIn in a rectangle at X=100, width 800, yields Left() 358 for a 284 px menu, and 258 at X=0. It should also check that Bottom() equals Top() + 48 when one option is 48 px tall and the arrows are 32. A last case should check that Width() and CenterIn no longer throw on an empty option set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,7 @@
     PlacedGrid rightButton;
     Rectangle rightRectangle;
     int maxTextWidth;
+    int maxTextHeight;
     bool hoveringLeft;
     bool hoveringRight;
     bool hoverSoundPlayed;
@@ -30,10 +32,10 @@
         SelectedIndex = selectedIndex;
 
         leftButton = new PlacedGrid(position, Renderer.LeftArrowTexture, layout);
-        leftRectangle = new Rectangle(position.X, position.Y, leftButton.GetWidth(), leftButton.GetHeight());
+        rightButton = new PlacedGrid(position, Renderer.RightArrowTexture, layout);
 
         maxTextWidth = 0;
-        Rectangle textRectangle;
+        maxTextHeight = 0;
         // Item order follows the dictionary's enumeration order, and SelectedIndex and
         // SelectOption depend on that order.
         foreach (KeyValuePair<string,PixelGrid> option in options)
@@ -42,54 +44,67 @@
             {
                 maxTextWidth = option.Value.GetWidth();
             }
-            textRectangle = new Rectangle(leftButton.Position.X+leftButton.GetWidth()+10, position.Y, option.Value.GetWidth(), option.Value.GetHeight());
-            items.Add(new MenuItem(option.Key,option.Value,textRectangle));
-        }
-
-        // Every item gets the width of the widest option, so the right arrow does not move when
-        // the selection changes.
+            if (option.Value.GetHeight() > maxTextHeight)
+            {
+                maxTextHeight = option.Value.GetHeight();
+            }
+            items.Add(new MenuItem(option.Key,option.Value,Rectangle.Empty));
+        }
+
+        Arrange();
+    }
+
+    public string GetSelectedName()
+    {
+        return items[SelectedIndex].Label;
+    }
+
+    public void CenterIn(Rectangle rectangle)
+    {
+        // Centres horizontally within rectangle, starting at rectangle.X, and keeps Y. For
+        // example, a rectangle at x=100 with width 800 and a 284 px menu gives left = 358.
+        int halfWidth = (Width() / 2);
+        int left = rectangle.X + rectangle.Width / 2 - halfWidth;
+
+        position = new Point(left, position.Y);
+        Arrange();
+    }
+
+    /// <summary>
+    /// Places both arrows and every option slot from position, so the constructor and CenterIn
+    /// always produce the same shape. Every slot is as tall as the picker.
+    /// </summary>
+    void Arrange()
+    {
+        leftButton.Position = position;
+        leftRectangle = new Rectangle(position.X, position.Y, leftButton.GetWidth(), leftButton.GetHeight());
+
+        int textLeft = position.X + leftButton.GetWidth() + 10;
         foreach (MenuItem item in items)
         {
-            item.Bounds = new Rectangle(leftButton.Position.X + leftButton.GetWidth() + 10, position.Y, maxTextWidth, leftButton.GetHeight());
+            // Every item gets the width of the widest option, so the right arrow does not move
+            // when the selection changes.
+            item.Bounds = new Rectangle(textLeft, position.Y, maxTextWidth, Height());
         }
 
         // For example, a 32 px left arrow at x=100 and a 200 px widest option put the text at 142
         // and the right arrow at 352.
-        rightButton = new PlacedGrid(new Point(leftButton.Position.X + leftButton.GetWidth() + 10 + maxTextWidth + 10,position.Y), Renderer.RightArrowTexture, layout);
+        rightButton.Position = new Point(textLeft + maxTextWidth + 10, position.Y);
         rightRectangle = new Rectangle(rightButton.Position.X, position.Y, rightButton.GetWidth(), rightButton.GetHeight());
     }
 
-    public string GetSelectedName()
-    {
-        return items[SelectedIndex].Label;
-    }
-
-    public void CenterIn(Rectangle rectangle)
-    {
-        // Centres horizontally only, within rectangle.Width starting at 0; rectangle.X is ignored
-        // and Y is kept. For example, width 800 with a 300 px menu gives left = 250.
-        int halfWidth = (Width() / 2);
-        int left = rectangle.Width / 2 - halfWidth;
-
-        position = new Point(left, leftButton.Position.Y);
-        leftButton.Position = position;
-        leftRectangle = new Rectangle(position.X, position.Y, leftButton.GetWidth(), leftButton.GetHeight());
-
-        foreach (MenuItem item in items)
-        {
-            // Here the height comes from each item's picture, whereas the constructor used the
-            // arrow height.
-            item.Bounds = new Rectangle(leftButton.Position.X + leftButton.GetWidth() + 10, position.Y, maxTextWidth, item.Value.GetHeight());
-        }
-
-        // Reading items[0] here and in Width requires at least one option.
-        rightButton.Position = new Point(items[0].Bounds.X + maxTextWidth + 10, position.Y);
-        rightRectangle = new Rectangle(rightButton.Position.X, position.Y, rightButton.GetWidth(), rightButton.GetHeight());
+    /// <summary>
+    /// The height of the whole picker: the tallest of the two arrows and all options.
+    /// </summary>
+    public int Height()
+    {
+        int arrowHeight = Math.Max(leftButton.GetHeight(), rightButton.GetHeight());
+        return Math.Max(arrowHeight, maxTextHeight);
     }
 
     public int Width()
     {
-        return leftButton.GetWidth() + 10 + items[0].Bounds.Width + 10 + rightButton.GetWidth();
+        return leftButton.GetWidth() + 10 + maxTextWidth + 10 + rightButton.GetWidth();
     }
 
     public int Left()
@@ -99,7 +114,7 @@
 
     public int Bottom()
     {
-        return leftButton.Position.Y + leftButton.GetHeight();
+        return Top() + Height();
     }
 
     public int Right()
